The reservation model hands out room stay dates, amounts and guest counts only as the text found in the XML. Code that needs a price, a number of nights or a guest's age must parse these itself, including the interplay of amount and decimal places, and can easily get culture or time zone wrong. The model should offer gross amounts, stay start, stay end, length of stay, guest count and age as ready-to-use values, with an empty result when the text is missing or unreadable. The raw text and the XML must stay as they are. Other dates may remain text.

The model is a faithful mirror of the XML, and for these values it stops there. `Total` holds `sBetragBrutto`, `sDezimalstellen` and `sWaehrung` as strings, the nested `TimeSpan` holds `sStart` and `sEnde` as strings, and `AnzahlGaeste` does the same for count and age. The comments say so openly: any numeric use has to parse the amount and its decimal places itself, and the stay dates are never parsed.

Keeping the raw text is a sound choice, because what arrives can be written back unchanged. The weakness is that the knowledge of how to read that text has no home. Whoever wants the price of a stay has to know that two attributes belong together, and whoever wants the nights has to settle on a date format. Each consumer can answer those questions differently.

The amount shows it best. With `AmountAfterTax="12345"` and `DecimalPlaces="2"`, the present class gives the strings 12345 and 2, and a hurried reader parses the first one and books 12345 instead of 123.45. With `AmountAfterTax="120.50"`, a plain `decimal.Parse` under a German culture treats the point as a group separator and yields 12050. Neither mistake raises an error.

I could change the existing properties to `decimal`, `DateTime` and `int`. `Service.iQuantity` in this very model argues against that: its comment notes that an unset value is written as 0 and that a non-integer value makes `XmlSerializer` fail. Doing the same to amounts and ages would let one odd attribute reject a whole message, and it would alter the output. Existing code also assigns strings when it builds a message from a stored reservation, and that has to keep compiling.

So I put typed, read-only properties beside the strings: `dBetragBrutto` on `Total`, `dtStart`, `dtEnde` and `iNaechte` on `TimeSpan`, and `iAnzahlGaeste` and `iAlter` on `AnzahlGaeste`. The names follow the prefix habit already in use. Each is computed from the text on every read, so it cannot drift from the string, and there is no extra field that would change the shape of a `[Serializable]` class.

All of them carry `[XmlIgnore]`. `XmlSerializer` already skips simple properties without a setter, but stating it protects the format if someone later adds one. I leave setters out on purpose. Writing would mean choosing one amount style and one date style for the outgoing text, which is a decision about the message and not about reading it.

For the amount, a text with a decimal point is taken as it stands, and so is any amount when no decimal places are given. A text without a point, together with decimal places, counts in the smallest currency unit. Thus 12345 with 2 gives 123.45, 120.50 with 2 gives 120.50, and 120 without decimal places gives 120. This follows the usual OTA reading of `DecimalPlaces`. Whether every partner means it that way when sending a bare whole number still has to be checked against real messages before the value drives billing.

The scaling multiplies by a `decimal` built with the wanted scale, so no floating point is involved and the result is exact for ordinary amounts. That constructor throws for a scale above 28, so a larger `DecimalPlaces` gives null. An unreadable `DecimalPlaces` beside a bare whole number gives null as well, because guessing a factor of one could be wrong by a hundred. When the amount has its own point, the decimal places are not needed and a bad value there does no harm.

Dates need one rule of their own. A start may come as 2024-07-01 or as 2024-07-01T15:00:00+02:00. Letting `DateTime.Parse` handle the second form converts it to the machine's local time, which can move the arrival to a neighbouring day. I cut the text at the T and read only the day in the fixed form yyyy-MM-dd, so both forms give 1 July 2024 on every machine. The price is that whatever follows the T is not checked, which I accept because a stay is counted in days.

`iNaechte` builds on those two days. A start of 2024-07-01 and an end of 2024-07-04 give two strings today and 3 afterwards. Equal days give 0, which is a meaningful answer for day use. An end before the start gives null and not a negative number, since a negative count would slip unnoticed into a price calculation. One detail of the language matters here: the nested class hides `System.TimeSpan`, so I take `Days` straight from the subtraction and never write the type name.

Null covers both missing and unreadable text. A property getter that throws would be unpleasant in a model that so far never fails on read, and the raw string is right beside it for anyone who must tell the two cases apart. Counts and ages accept digits only, so "2" gives 2, while "-1", " 2" and "two" give null. The age qualifying code stays text, because it is a code and nobody calculates with it.

The parsing of days and whole numbers goes into a small private static class inside the container, where the nested types can reach it and the outside cannot. The whole-number reader serves the decimal places as well as the guest values. The amount logic stays in `Total`, because it needs two properties of that class and nothing else uses it. The only new import is `System.Globalization`.

Several comments would become false and need to follow. The file header says nothing is parsed here, the remark on the stay range says the dates are never parsed, `Total` sends readers off to parse for themselves, `AnzahlGaeste` says nothing is converted, and `iQuantity` is called the only non-string value in the model. It remains the only serialized one, so I word it that way. The header also records that creation, effective and birth dates are still text only, so nobody looks for typed versions of them.

A test should first pin the format: serializing a filled tree must produce no element or attribute for the new properties, and text such as 120.50 must come back character for character. Next come the amount cases: point, no point with 2 places, no places, 29 places and null. Running them under both a German and an invariant culture shows the independence. For the stay I would fix a plain date, a date with an offset, equal days, a reversed range and a missing end, and for guests a valid number, a sign and an absent age.

@@ -4,11 +4,14 @@
  * RequestorID, and HotelReservations → each Reservierung with its room stays, services, guests and
  * global info. Constructors create every nested object and list up front, so a freshly built tree
  * can be filled in without null checks, and a deserialized tree keeps those defaults where the XML
- * has no matching element. Every value except Service.iQuantity is kept as raw text, so no dates,
- * amounts or counts are parsed or checked here.
+ * has no matching element. Every value except Service.iQuantity is serialized as raw text, with no
+ * check on its content. Total, TimeSpan and AnzahlGaeste also offer typed read-only properties that
+ * parse this text on request and are not part of the XML. CreateDateTime, EffectiveDate and
+ * BirthDate are available as text only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace IxneDex.BusinessLayer.Connect.IxneDex.v1
@@ -20,6 +23,32 @@
     public class OTA_HotelResNotifRQ
     {
         #region Classes
+        /// <summary>
+        /// Reads raw texts for the typed properties. Text that is missing or does not match gives
+        /// null instead of an exception.
+        /// </summary>
+        private static class Werte
+        {
+            /// <summary>
+            /// Takes the calendar day as written. A time or offset after the T is ignored, so no
+            /// time zone can move the day.
+            /// </summary>
+            public static DateTime? LeseDatum(string sText)
+            {
+                string sTag = (sText ?? "").Split('T')[0];
+                DateTime dtTag;
+                if (DateTime.TryParseExact(sTag, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtTag))
+                    return dtTag;
+                return null;
+            }
+            public static int? LeseGanzzahl(string sText)
+            {
+                int iWert;
+                if (int.TryParse(sText, NumberStyles.None, CultureInfo.InvariantCulture, out iWert))
+                    return iWert;
+                return null;
+            }
+        }
         /// <summary>
         /// Serializing or deserializing Reservierungen produces or reads the
         /// &lt;OTA_HotelResNotifRQ&gt; document element.
@@ -163,7 +192,7 @@
             public Total Total { get; set; }
             /// <summary>
             /// Maps the &lt;TimeSpan Start=".." End=".."&gt; element through the nested class. Both
-            /// bounds are strings, so the stay dates are never parsed.
+            /// bounds are mapped as strings; the nested class reads them as days on request.
             /// </summary>
             [XmlElement("TimeSpan")]
             public TimeSpan TimeSpan { get; set; }
@@ -211,11 +240,33 @@
         {
             #region Properties
             /// <summary>
-            /// The amount, decimal places and currency are stored as text exactly as written. Any
-            /// numeric use has to parse sBetragBrutto and sDezimalstellen itself.
+            /// The amount, decimal places and currency are stored as text exactly as written.
+            /// dBetragBrutto gives the amount as a number.
             /// </summary>
             [XmlAttribute("AmountAfterTax")]
             public string sBetragBrutto { get; set; }
+            /// <summary>
+            /// The amount in whole currency units. Text with a decimal point is taken as it stands;
+            /// text without one counts in the smallest unit given by sDezimalstellen, so 12345 with
+            /// 2 places is 123.45. Null when a text it needs cannot be read.
+            /// </summary>
+            [XmlIgnore]
+            public decimal? dBetragBrutto
+            {
+                get
+                {
+                    decimal dBetrag;
+                    if (!decimal.TryParse(this.sBetragBrutto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dBetrag))
+                        return null;
+                    if (string.IsNullOrEmpty(this.sDezimalstellen) || this.sBetragBrutto.Contains("."))
+                        return dBetrag;
+                    // 28 is the largest scale a decimal can hold.
+                    int? iStellen = Werte.LeseGanzzahl(this.sDezimalstellen);
+                    if (iStellen == null || iStellen > 28)
+                        return null;
+                    return dBetrag * new decimal(1, 0, 0, false, (byte)iStellen.Value);
+                }
+            }
             [XmlAttribute("DecimalPlaces")]
             public string sDezimalstellen { get; set; }
             [XmlAttribute("CurrencyCode")]
@@ -230,11 +281,38 @@
             public string sStart { get; set; }
             [XmlAttribute("End")]
             public string sEnde { get; set; }
+            [XmlIgnore]
+            public DateTime? dtStart
+            {
+                get { return Werte.LeseDatum(this.sStart); }
+            }
+            [XmlIgnore]
+            public DateTime? dtEnde
+            {
+                get { return Werte.LeseDatum(this.sEnde); }
+            }
+            /// <summary>
+            /// Nights between the two days, 0 for a same-day stay. Null when a day cannot be read
+            /// or the end lies before the start.
+            /// </summary>
+            [XmlIgnore]
+            public int? iNaechte
+            {
+                get
+                {
+                    DateTime? dtVon = this.dtStart;
+                    DateTime? dtBis = this.dtEnde;
+                    if (dtVon == null || dtBis == null || dtBis < dtVon)
+                        return null;
+                    return (dtBis.Value - dtVon.Value).Days;
+                }
+            }
             #endregion
         }
         /// <summary>
         /// Each GuestCount entry keeps the count, the age qualifying code and the age as separate
-        /// strings. None of them is converted to a number.
+        /// strings. iAnzahlGaeste and iAlter give the count and the age as numbers, or null when
+        /// the text is not made of digits only.
         /// </summary>
         [Serializable, XmlRoot("GuestCount")]
         public class AnzahlGaeste
@@ -246,6 +324,16 @@
             public string sAgeQualifyingCode { get; set; }
             [XmlAttribute("Age")]
             public string sAlter { get; set; }
+            [XmlIgnore]
+            public int? iAnzahlGaeste
+            {
+                get { return Werte.LeseGanzzahl(this.sAnzahlGaeste); }
+            }
+            [XmlIgnore]
+            public int? iAlter
+            {
+                get { return Werte.LeseGanzzahl(this.sAlter); }
+            }
             #endregion
         }
         [Serializable, XmlRoot("BasicPropertyInfo")]
@@ -285,7 +373,7 @@
             [XmlAttribute("ServicePricingType")]
             public string sServicePricingType { get; set; }
             /// <summary>
-            /// The only non-string value in the model. Because it is an int, Quantity="0" is
+            /// The only serialized value that is not a string. Because it is an int, Quantity="0" is
             /// written when it is unset, and deserializing a non-integer Quantity value makes
             /// XmlSerializer fail.
             /// </summary>
